Dumping the Visual Studio undo items handles one open text control at a time. It asks Visual Studio for a document's undo units, blocks until the reply is back, writes the section, and only then turns to the next control. With many documents open, the waits add up and the action is slow to show its result.

The requests for all open controls should be under way before the dump waits for any reply. The text must stay as it is: same section order, same messages, and a failure for one document still confined to its own section.

The time this action takes is dominated by one expression. For each control, the present method writes the document line, looks up the running document id, calls DumpVsEnumOleUndoUnits and reads Result on the spot. Execute runs that method for the last focused control and then for every other control in the foreach. The second request is therefore not even sent until the first reply has arrived and been written.

The cause is that sending and waiting sit in the same statement. Nothing in one document's request depends on another document's reply: the id comes from that control's own document, and the path is its string form. The only thing that needs an order is the writing, because the focused document must head the dump. So the serial waiting is an accident of how the method is shaped, not something the output requires.

I split the work along that line. One method looks up the id, sends the request and hands back an action that writes the section later. Another method waits for the reply and writes it. Execute collects the actions in a list, in the same order it visits the controls today, and runs them afterwards. The first wait then begins only when every request has already gone out.

Take three controls whose replies each need 100 ms, purely as an illustration. Under the present lines the waits follow one another, so the action blocks for about 300 ms. Under the new lines all three requests are sent first; if the replies can progress side by side, the first wait takes about 100 ms and the other two find their answers ready. How much really overlaps depends on the other end. Visual Studio probably gathers undo units on a single thread, in which case the gain is mostly the time spent in transit between requests. Should the call turn out to complete synchronously, nothing is gained, but nothing is lost either.

I considered writing the sections as replies arrive, which would put the first text out sooner. That would make the order of documents depend on timing and could push the focused document off the top, so I reject it. I also considered running the existing method on several threads. The StreamWriter would then need guarding, and the running document lookup would move off the thread it is called on now, which I have no reason to believe is safe. Sending from the same thread and waiting later avoids both problems.

Error handling needs the most care. Today an exception from the id lookup or from the call itself lands in the method's catch, after the document line has been written. Once sending is separate, such an exception occurs before anything is written, so I keep it and let the returned action write the document line, the same failure message and the blank separator. An exception that surfaces only through Result is still caught where the reply is read, and still affects only that document. The stack trace inside the exception text will naturally name the new methods.

The invalid id case has a quirk worth preserving. The present code writes the document line and the message about RunningDocumentId, then returns early, so no blank line follows. For a document whose string form is "a.cs", that means exactly two lines, with the next section directly beneath them. The new action for this case writes the same two lines and no separator. Tidying that up would change the text, which is not what this work is about.

There is one more path to protect. The document's string form is taken outside the try, so if it throws, the exception goes to the handler in Execute, and today the sections before it are already in the dump. If I merely collected first and wrote afterwards, those earlier sections would vanish. I therefore put the collecting in a try and the writing in its finally: whatever was requested is written first, and then the outer handler writes the exception, as now. The same holds if enumerating the controls fails halfway.

I hold the pending reply in a local declared with var and pass the wait on as a Func of string, so I do not have to spell out the interop's return type. The check on the reply's ending stays untouched: a reply of "unit A" gets one newline, and one that already ends with the writer's newline is written as is. Two controls on the same document still each get a request and a section, as they do now.

A test should use a fake interop whose replies are completed by hand. With three controls, it should see three requests before the first reply is released, and then find the focused document's section first even when its reply is completed last. Further cases should pin the exact text for an invalid id, for a call that throws immediately and for a reply that fails later, each with a healthy document after it.

What still has to be checked is that the interop tolerates several outstanding requests from one caller. Its calls already return something that is waited on separately, so it probably does. The header comment also has to change, since it names the single method that does everything today and describes writing as following straight after resolving the components.

@@ -1,13 +1,15 @@
 /*
  * Collects the undo units Visual Studio holds for each open text control and writes them into a
  * dump produced by Dumper.DumpToNotepad. Execute resolves the text control manager, the running
- * documents and the document interop, then writes the last focused control first and every other
- * control after it. DumpTextControlUndo maps each control's document to a running document id and
- * asks the interop for its OLE undo units as text. Errors are written into the dump instead of
+ * documents and the document interop, sends the requests for all controls, and then writes the last
+ * focused control first and every other control after it. RequestTextControlUndo maps a control's
+ * document to a running document id and asks the interop for its OLE undo units as text.
+ * WriteTextControlUndo waits for that reply and writes it. Errors are written into the dump instead of
  * being thrown. A failure while resolving components stops the whole listing, while a failure for
  * one document affects only that document's section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Application.DataContext;
@@ -46,11 +48,25 @@
           // The last focused control is written first so the document last worked in heads the
           // dump. The Where filter below skips it so it is not listed twice.
           var lastFocusedTextControl = textControlManager.LastFocusedTextControl.Value;
-          if (lastFocusedTextControl != null)
-            DumpTextControlUndo(lastFocusedTextControl, writer, runningDocs, interop);
 
-          foreach (var control in textControlManager.TextControls.Where(x => x != lastFocusedTextControl))
-            DumpTextControlUndo(control, writer, runningDocs, interop);
+          // All requests are sent before the first reply is waited for, so the waits overlap
+          // instead of adding up. Sections are written in the order they were requested.
+          var sections = new List<Action<StreamWriter>>();
+          try
+          {
+            if (lastFocusedTextControl != null)
+              sections.Add(RequestTextControlUndo(lastFocusedTextControl, runningDocs, interop));
+
+            foreach (var control in textControlManager.TextControls.Where(x => x != lastFocusedTextControl))
+              sections.Add(RequestTextControlUndo(control, runningDocs, interop));
+          }
+          finally
+          {
+            // Runs even when collecting fails, so the sections requested before the failure still
+            // precede the exception text.
+            foreach (var writeSection in sections)
+              writeSection(writer);
+          }
         }
         catch (Exception ex)
         {
@@ -61,27 +77,49 @@
       });
     }
 
-    private void DumpTextControlUndo(ITextControl control, StreamWriter writer, IRunningDocuments runningDocs, IBackendToVisualStudioInternalShellDocumentActionsInterop interop)
+    // Sends the request for one control and returns the action that writes its section later.
+    private Action<StreamWriter> RequestTextControlUndo(ITextControl control, IRunningDocuments runningDocs, IBackendToVisualStudioInternalShellDocumentActionsInterop interop)
     {
       // The document's string form is taken before the try so the catch message can still name the
       // document.
       var documentPath = control.Document.ToString();
       try
       {
+        var id = runningDocs.TryGetRunningDocumentId(control.Document);
+        // The section for an invalid id is only a message, without the blank separator at the end.
+        if (id.IsInvalid())
+        {
+          return writer =>
+          {
+            writer.WriteLine($"Document: \"{documentPath}\".");
+            writer.WriteLine($"Could not get RunningDocumentId for {documentPath}");
+          };
+        }
+
+        // Result is not read here, so the next control's request can go out right away.
+        var reply = interop.DumpVsEnumOleUndoUnits(id, documentPath);
+        return writer => WriteTextControlUndo(documentPath, () => reply.Result, writer);
+      }
+      catch (Exception e)
+      {
+        return writer =>
+        {
+          writer.WriteLine($"Document: \"{documentPath}\".");
+          writer.WriteLine($"Failed to dump undo state for {documentPath} on backend side. {e}");
+          writer.WriteLine();
+        };
+      }
+    }
+
+    private void WriteTextControlUndo(string documentPath, Func<string> waitForReply, StreamWriter writer)
+    {
+      try
+      {
         writer.WriteLine($"Document: \"{documentPath}\".");
 
-        var id = runningDocs.TryGetRunningDocumentId(control.Document);
-        // An invalid id writes a message and returns from inside the try. Because of that early
-        // return, the blank separator at the end is skipped for this document.
-        if (id.IsInvalid())
-        {
-          writer.WriteLine($"Could not get RunningDocumentId for {documentPath}");
-          return;
-        }
-
-        // Blocks on Result until the interop reply arrives. An exception from the call lands in
-        // the catch below and is written for this document only.
-        var result = interop.DumpVsEnumOleUndoUnits(id, documentPath).Result;
+        // Blocks until the interop reply arrives. A failed reply lands in the catch below and is
+        // written for this document only.
+        var result = waitForReply();
         // This check avoids doubling the line break. A reply such as "unit A" plus the writer's
         // newline is written as is, while a bare "unit A" gets one newline added.
         if (result.EndsWith(writer.NewLine))
